When a scanned pallet cannot be linked to the article-type feedback of its production order, because that feedback is missing or has no article number, the pallet is dropped without a trace. The import goes on as if everything had been assigned, and the pallet stock no longer matches the booking.

After preparation, callers should be able to read which pallets were left out, for which reference and production order, and why. They should also be able to choose that such an import is refused with a clear message. By default, imports must continue to run as today.

The weak point is the check on `rmHE` in the pallet loop. The lookup searches `gesFm.Rueckmeldungen` for an article-type feedback whose `BelegHandle` equals that of `gesFm.FaBeleg`. If nothing is found, or if the `Artikelnummer` of the result is blank, the method simply returns. The pallet in hand is not linked, and neither is any pallet after it.

Nothing records that this happened. No field is set, no exception is thrown and no message is produced, so whoever started the import cannot tell a document with fully linked pallets from one where a whole reference lost its pallets. The operator scanned real pallets, so the silent loss only becomes apparent later, when the pallet stock is compared with the production booking.

Two needs follow from this. The first is information: which pallets were left out, where they belong and for what reason. The second is a choice: some installations probably prefer to stop such an import, while others depend on it going through. Refusing by default would change what callers get today, so the refusal has to be something they switch on.

For the information I keep a list of `NichtVerknuepftePalette` entries and publish it read-only as `NichtVerknuepftePaletten`. Each entry holds the `PalettePosItem`, the `MdeBelegPositionReferenz`, the `GesamtFm` and a reason. These objects are all at hand where the pallet is given up, so nothing has to be loaded or looked up again. I prefer handing over the objects to composing a text at that point, because a caller can then choose which details to show.

The reason is an enum with two values, since the present condition joins two different situations with an `||`. `KeineArtikelRueckmeldung` means that the lookup found nothing, which points to the structure of the production order or its feedback. `ArtikelnummerFehlt` means that the feedback exists but its `Artikelnummer` is null, empty or white space, which points to incomplete data. Somebody who has to correct the document looks in a different place for each of them, so merging them would waste knowledge that the code already has.

Inside the loop, the early `return` has to become a `continue`, otherwise only the first pallet of the reference would be recorded. This links no additional pallets. The lookup uses only `gesFm` and not the current pallet, so when it fails for one pallet it fails for the others of the same reference too. The result for linking is therefore the same as before, and the only difference is that every affected pallet now leaves an entry.

I also move the `PalettePosition()` call and its null check ahead of the feedback check, because an entry needs the pallet position. An element without a position is skipped by the existing `Where` filter of the loop and does not get an entry. I consider that right: there is no pallet that could have been linked, and treating such elements as failures would make the refusal trigger on something the code already tolerates.

Take a reference with three pallets whose production order has the `BelegHandle` 4711 and no article-type feedback. Under the present lines `rmHE` is null for the first pallet, the method returns, and nothing about the three pallets remains. Under the new lines the loop passes through all three, and `NichtVerknuepftePaletten` holds three entries with `KeineArtikelRueckmeldung`. With the refusal switched on, preparation ends with the message "Nicht verknuepfte Paletten: BelegHandle 4711: 3 Palette(n) ohne Artikel-Rueckmeldung".

As a second example, take two pallets and a feedback that is found but whose `Artikelnummer` consists of two blanks. `string.IsNullOrWhiteSpace` is true, so the present lines return in the same silent way. The new lines produce two entries with `ArtikelnummerFehlt`, and the message part for that order ends in "2 Palette(n) mit Rueckmeldung ohne Artikelnummer". If the article number is filled, the condition is false in both versions and the pallet goes on to be linked.

The place for the refusal is the start of `Prepared`, before `PalettenManager.Prepare` is called. Throwing directly in the loop would be the obvious alternative, but it would report only the first pallet and hide the rest, so the operator might have to correct the document several times. In `Prepared` the list should be complete, because the base class probably calls it once all references have been processed. It is also a point where the pallet manager has not yet prepared anything for this document, which makes it a better place to stop than the execute step.

The refusal is an `InvalidOperationException`. `Initialize` does receive an `ApplicationStateInfo`, which looks like the natural home for messages, but the lines here only pass it on to the base class, and I do not want to guess how an entry in it would affect the rest of the run. How the caller of `Prepared` treats an exception still has to be checked before an installation switches the option on. With `NichtVerknuepftePalettenAbweisen` at its default of false, the check returns at once and the two existing calls run as they do now.

The message groups the entries by `BelegHandle` and reason, so a document with many pallets on one order yields one short part instead of a long repetition. It reads `FaBeleg.BelegHandle`, which the lookup already does when it compares feedbacks, and I rely on an overall feedback always having its production document. That access only happens when the refusal is on and there is something to report, so an import with the default setting gains no new way to fail.

An engine instance may be initialized again for another document, and entries from the first one must not appear under the second. I therefore clear the list in `Initialize`, and I do so before `base.Initialize`, so that the order is correct even if the base class were to start preparing there. The option itself is not reset, because it is a setting of the caller and not a result of a document. Both new members sit on the class and not on the interface it implements, since other implementers probably exist and would otherwise break.

A test should pin down the two examples above, including the number of entries, their reason and their reference. It should also show that a reference with a usable feedback adds no entry, that an element without a position adds none, and that a second `Initialize` empties the list. For the option, one case should confirm that `Prepared` does not throw with the default value even though entries exist, and another that it throws before `PalettenManager.Prepare` when the option is on. A last case with two production orders and both reasons should check that the message names each group with its own count.

@@ -5,7 +5,10 @@
  * their pallet records, runs the dated correction bookings and the base booking, and then executes
  * the feedback manager and the pallet manager. Pallet records are written only for feedbacks that
  * preparation marked with the short-valued flag -1.
+ * Pallets that cannot be linked to an article-type feedback are collected with the reason. On
+ * request, preparation is refused when there are such pallets.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -42,7 +45,28 @@
         /// duplicates.
         /// </summary>
         private readonly List<Renlarex.OfficeLine.Pps.RueckmeldungEngine.Rueckmeldung> _rmsMitPaletten = new List<Renlarex.OfficeLine.Pps.RueckmeldungEngine.Rueckmeldung>();
+
+        /// <summary>
+        /// Filled in PreparePosRefPaletten and emptied by Initialize.
+        /// </summary>
+        private readonly List<NichtVerknuepftePalette> _nichtVerknuepftePaletten = new List<NichtVerknuepftePalette>();
+
         public PalettenManager PalettenManager { get; set; }
+
+        /// <summary>
+        /// Pallets of the current document that could not be linked to an article-type feedback,
+        /// in the order in which they were prepared.
+        /// </summary>
+        public IReadOnlyList<NichtVerknuepftePalette> NichtVerknuepftePaletten
+        {
+            get { return _nichtVerknuepftePaletten; }
+        }
+
+        /// <summary>
+        /// If true, preparation ends with an InvalidOperationException when there are pallets that
+        /// could not be linked. The default is false: the pallets are only collected.
+        /// </summary>
+        public bool NichtVerknuepftePalettenAbweisen { get; set; }
 
         /// <summary>
         /// Created in AssignPalettenPrepare, so AssignPalettenExecute works only after that method
@@ -52,6 +76,9 @@
 
         public override void Initialize(Mandant man, short belegjahr, MdeBeleg mdeBeleg, ApplicationStateInfo errors, bool autoVerarbeiten)
         {
+            // Entries of a previously processed document must not show up for the new one.
+            _nichtVerknuepftePaletten.Clear();
+
             base.Initialize(man, belegjahr, mdeBeleg, errors, autoVerarbeiten);
             PreBuilders = PrebilderPipelineFactoryPaletten.GetPipeline(MdeBelegart);
         }
@@ -75,15 +102,24 @@
                // document.
                var rmHE = gesFm.Rueckmeldungen.Find(r => r.RueckmeldungTyp == (int)RueckmeldungTypType.Artikel && r.BelegHandle == gesFm.FaBeleg.BelegHandle);
 
-               // If there is no such feedback, or it has no article number, the method returns and
-               // skips every remaining pallet of this reference.
-               if (rmHE == null || string.IsNullOrWhiteSpace(rmHE.Artikelnummer))
-                   return;
-
-
                PalettePosItem pal = palMde.PalettePosition();
                if(pal==null)
                    continue;
+
+               // If there is no such feedback, or it has no article number, the pallet cannot be
+               // linked. It is recorded with the reason, and the loop goes on so that every
+               // affected pallet of this reference is recorded.
+               if (rmHE == null || string.IsNullOrWhiteSpace(rmHE.Artikelnummer))
+               {
+                   _nichtVerknuepftePaletten.Add(new NichtVerknuepftePalette(
+                       pal,
+                       referenz,
+                       gesFm,
+                       rmHE == null
+                           ? NichtVerknuepftGrund.KeineArtikelRueckmeldung
+                           : NichtVerknuepftGrund.ArtikelnummerFehlt));
+                   continue;
+               }
 
                // The pallet line takes the reference's quantity at the parent storage place before
                // the production details are set on the pallet master.
@@ -116,6 +152,9 @@
 
         protected override void Prepared()
         {
+            // Must come first, so that a refused document prepares nothing in the pallet manager.
+            PruefeNichtVerknuepftePaletten();
+
             PalettenManager.Prepare(ChargenToInsertIfNotExists.Values, SeriennummernToInsertIfNotExists.Values);
             PalettenHelper.UpdatePalettenUserFields(VorbereiteterBeleg, PalettenManager);
         }
@@ -173,5 +212,58 @@
                     PalettenDataPps.Insert(Mandant, rm);
             }
         }
+
+        private void PruefeNichtVerknuepftePaletten()
+        {
+            if (!NichtVerknuepftePalettenAbweisen || _nichtVerknuepftePaletten.Count == 0)
+                return;
+
+            // One part per production order and reason keeps the message short for many pallets.
+            var teile = _nichtVerknuepftePaletten
+                .GroupBy(p => new { p.GesamtFm.FaBeleg.BelegHandle, p.Grund })
+                .Select(g => string.Format(
+                    "BelegHandle {0}: {1} Palette(n) {2}",
+                    g.Key.BelegHandle,
+                    g.Count(),
+                    g.Key.Grund == NichtVerknuepftGrund.KeineArtikelRueckmeldung
+                        ? "ohne Artikel-Rueckmeldung"
+                        : "mit Rueckmeldung ohne Artikelnummer"));
+
+            throw new InvalidOperationException("Nicht verknuepfte Paletten: " + string.Join("; ", teile));
+        }
+
+        /// <summary>
+        /// Reason why a pallet could not be linked to a feedback.
+        /// </summary>
+        public enum NichtVerknuepftGrund
+        {
+            /// <summary>The production order has no article-type feedback.</summary>
+            KeineArtikelRueckmeldung,
+
+            /// <summary>The article-type feedback has no article number.</summary>
+            ArtikelnummerFehlt
+        }
+
+        /// <summary>
+        /// A scanned pallet that could not be linked to an article-type feedback.
+        /// </summary>
+        public class NichtVerknuepftePalette
+        {
+            internal NichtVerknuepftePalette(PalettePosItem palette, MdeBelegPositionReferenz referenz, GesamtFm gesamtFm, NichtVerknuepftGrund grund)
+            {
+                Palette = palette;
+                Referenz = referenz;
+                GesamtFm = gesamtFm;
+                Grund = grund;
+            }
+
+            public PalettePosItem Palette { get; private set; }
+
+            public MdeBelegPositionReferenz Referenz { get; private set; }
+
+            public GesamtFm GesamtFm { get; private set; }
+
+            public NichtVerknuepftGrund Grund { get; private set; }
+        }
     }
 }
